The date picker can only give a year and a month, so a screen that needs a full date, such as a birthday, has to find the day some other way. Let a scene add an optional day column that has its own starting position, labels its rows under column index 2, and can be read back as a day or as part of one whole UTC date. The result must always be a real date and never later than today. Pickers without a day column must keep working as they do now, with the day reading as 1.

The component is called a date picker, yet what it can report stops at the month. The public fields give a month column and its offset and nothing finer, GetMonth is the most precise reading, and GetText answers column 0 with a year and column 1 with a number from 1. Any other column index lands in the default branch and throws. A screen that wants a birthday therefore has no supported way to ask for the day.

A scene cannot get round this by adding a third scroll column of its own. DatePickerItem hands its own column index straight to GetText, so a row set to column 2 fails with "Not Support columIndex: 2" as soon as it asks for its label. Even with labels, nothing would set that column's row count, choose its opening row or turn the chosen row into a day. The work belongs here, beside the month handling.

The day is harder than the month because its upper limit moves. It depends on the chosen month, on the year for February, and on today when the chosen month is the current one. GetMonth already settles the similar question for months: it leaves every row selectable and cuts the answer back on reading, so December chosen in May gives 5. I follow that rule for days, so that all the columns behave alike.

The alternative is to resize the day column whenever the year or month scrolls. That needs a change notification from the scroll columns and a safe way to alter the count after the picker is showing, and I would have to check that MassivePickerScrollRect supports both. It would also make the day column jump under the user's finger. A fixed 31 rows with a cut on reading needs only the members that the other columns already use.

The new m_dayPicker field is optional. Existing scenes have nothing stored for it, so Unity leaves it empty, Awake skips the day setup, and the year and month columns are configured exactly as before. The tests build a picker with only those two columns, so this path matters. For such a picker GetDay returns 1 and GetDate gives the first of the month, which is the natural reading when no day was asked for.

The opening row takes more care than the month's. A negative offset counts back from the end, and the last day is not always 31. I work out the starting year and month first, cut the month back if it lies in the future, and count from the last day that can be picked there. If the column opens on February 2023, an offset of -1 gives (28 - 1 + 1) - 1 = 27, the row labelled 28. Counting from 31 would open on a day February lacks.

A day offset that suits a long month can still miss a short one. An offset of -31 is the first row in January, but in a 28-day February it works out to -3. I clamp the result between 0 and the last valid row, so the column always opens on a day that GetDay would report unchanged. An offset of 30 in that same February likewise opens on row 27. The clamp applies to the day alone, because only the day has a length that varies with the other columns.

The starting year and month still come from offsets set in the scene. A month offset of 12 in a past year would ask DateTime.DaysInMonth for month 13, which throws. That is a wrong scene setting, since rows count from 0, and I would rather not hide it. The calculation runs only when a day column is wired up, so a two-column scene cannot start failing in Awake because of it.

The limit on months now serves three readers: GetMonth, GetDate and the opening day row. I move that rule into ClampMonth and pass it the current time, so there is one copy of it. GetMonth gives the same answers: a year at or past the current one takes the smaller of the chosen and current month, and an earlier year returns the choice untouched. It also reads the clock once, where today it asks for the year and the month separately.

GetLastDay holds the limit on days. It takes the calendar length of the month and, when the year and month reach the current ones, the smaller of that and today's day. The month has to be cut back before this is asked. With today at 10 May, choosing 25 December of this year first becomes May and then the 10th, so the result is today. Testing the uncut month would reach the same 10 here, but the calendar length would then come from December and not from the month being reported.

A past year shows the other half. Suppose the user leaves the columns on 2023, February and the row labelled 31. Today GetMonth returns 2 and there is no day to read. With the new lines the row index is 30, so the chosen day is 31, GetLastDay gives 28, and GetDay returns 28. The same rows with 2024 give 29, because DateTime.DaysInMonth knows leap years and I need no table of month lengths.

I also add GetDate, which returns the three parts together at midnight with DateTimeKind.Utc. Reading them one by one can straddle midnight. If May is chosen on the last evening of April, GetMonth may answer 4 before midnight, while a day read just after it is limited to 1, as May has begun. The pair would say 1 April instead of 30 April. GetDate takes the clock once, and GetDay goes through it so that both share the same rule.

In GetText, column 2 can share the branch of column 1, since both count from 1 and show the row index plus one. The visible difference is that index 2 gives a label where it used to throw, while index 3 and above still throws with the same message. The comment above SetActive speaks of both columns, and the opening description covers only year and month, so both have to mention the day to remain true.

Tests should pin down a two-column picker first: GetDay is 1 and GetDate is the first of the chosen month. With a day column they should check 31 rows, a February that reads 28 and 29 in 2023 and 2024, and a last-row choice in the current year that returns today's UTC date. Opening rows deserve a case for offset -1 in a short month. It also still has to be checked what GetSelectedItemIndex returns before the columns are laid out, because a negative month row would make GetDate throw.

@@ -1,8 +1,9 @@
 /*
- * Sets up a year column and a month column at startup, each opening at a chosen row. It then turns
- * the rows a user scrolls to back into year and month numbers. Rows get their labels from GetText
- * by column index, and GetMonth caps the month within the current UTC year. Awake sets both item
- * counts and starting rows before it shows the picker object.
+ * Sets up a year column, a month column and an optional day column at startup, each opening at a
+ * chosen row. It then turns the rows a user scrolls to back into year, month and day numbers, or
+ * into one whole date. Rows get their labels from GetText by column index. Months and days past
+ * the current UTC date are cut back to it, and days past the end of a month to its last day. Awake
+ * sets all item counts and starting rows before it shows the picker object.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
     // negative is last selected. 0 is first month, -1 is last month
     public int m_monthOffset = 0;
 
+    // rows in the day column, enough for the longest month
+    private const int DayRowCount = 31;
+
+    // optional. leave empty for a picker with only years and months
+    public MassivePickerScrollRect m_dayPicker;
+
+    // negative is last selected. 0 is first day, -1 is last day that can be picked in the starting month
+    public int m_dayOffset = 0;
+
     private void Awake()
     {
         m_yearEnd = this.ClampYear(m_yearEnd);
@@ -72,7 +82,17 @@
             m_monthPicker.initialPositionItemIndex = monthSelected;
         }
 
-        // The picker is shown only after both columns have their counts and starting rows.
+        // setup day
+        if (m_dayPicker != null)
+        {
+            // Every month gets 31 rows. GetDay cuts a row past the end of a shorter month back to
+            // that month's last day.
+            m_dayPicker.itemCount = DayRowCount;
+            m_dayPicker.initialPosition = InitialPosition.SelectItemIndex;
+            m_dayPicker.initialPositionItemIndex = this.GetStartingDayRow(yearSelected, monthSelected);
+        }
+
+        // The picker is shown only after every column has its count and starting row.
         m_pickerGameObject.SetActive(true);
     }
 
@@ -87,6 +107,16 @@
         return (end - start + 1) + offset;
     }
 
+    private int GetStartingDayRow(int yearSelected, int monthSelected)
+    {
+        DateTime today = DateTime.UtcNow;
+        int year = m_yearStart + yearSelected;
+        int month = this.ClampMonth(year, monthSelected + 1, today);
+        int lastDay = this.GetLastDay(year, month, today);
+        // An offset that fits a long month can miss a short one, so the row is kept inside it.
+        return Mathf.Clamp(this.GetSelected(1, lastDay, m_dayOffset), 0, lastDay - 1);
+    }
+
     /// <summary>
     /// if year less than or equal to zero, then it will count from this year
     /// </summary>
@@ -100,25 +130,66 @@
         return DateTime.UtcNow.Year + year;
     }
 
-    public int GetYear()
-    {
-        return m_yearStart + m_yearPicker.GetSelectedItemIndex();
-    }
-
-    public int GetMonth()
-    {
-        int selectedMonth = 1 + m_monthPicker.GetSelectedItemIndex();
-        int yearThisYear = DateTime.UtcNow.Year;
-        int year = GetYear();
+    private int ClampMonth(int year, int month, DateTime today)
+    {
         // In the current year or later, months past the current UTC month are cut back, so
         // choosing December in May returns 5.
-        if (year >= yearThisYear)
-        {
-            int monthThisMonth = DateTime.UtcNow.Month;
-            int month = Mathf.Min(selectedMonth, monthThisMonth);
-            return month;
-        }
-        return selectedMonth;
+        if (year >= today.Year)
+        {
+            return Mathf.Min(month, today.Month);
+        }
+        return month;
+    }
+
+    /// <summary>
+    /// last day that can be picked in a month already cut back by ClampMonth
+    /// </summary>
+    private int GetLastDay(int year, int month, DateTime today)
+    {
+        int lastDay = DateTime.DaysInMonth(year, month);
+        // The current month ends at today.
+        if (year >= today.Year && month >= today.Month)
+        {
+            return Mathf.Min(lastDay, today.Day);
+        }
+        return lastDay;
+    }
+
+    public int GetYear()
+    {
+        return m_yearStart + m_yearPicker.GetSelectedItemIndex();
+    }
+
+    public int GetMonth()
+    {
+        int selectedMonth = 1 + m_monthPicker.GetSelectedItemIndex();
+        return this.ClampMonth(GetYear(), selectedMonth, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// the picked day, or 1 if there is no day column
+    /// </summary>
+    public int GetDay()
+    {
+        return GetDate().Day;
+    }
+
+    /// <summary>
+    /// the picked year, month and day as one UTC date at midnight
+    /// </summary>
+    public DateTime GetDate()
+    {
+        // The clock is read once, so month and day are cut back against the same date.
+        DateTime today = DateTime.UtcNow;
+        int year = GetYear();
+        int month = this.ClampMonth(year, 1 + m_monthPicker.GetSelectedItemIndex(), today);
+        int day = 1;
+        if (m_dayPicker != null)
+        {
+            int selectedDay = 1 + m_dayPicker.GetSelectedItemIndex();
+            day = Mathf.Min(selectedDay, this.GetLastDay(year, month, today));
+        }
+        return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -130,7 +201,9 @@
         {
         case 0:
             return (m_yearStart + index).ToString();
+        // Months and days both count from 1.
         case 1:
+        case 2:
             return (index + 1).ToString();  // generate the text in row.
         default:
             throw new Exception("Not Support columIndex: " + columIndex);
